Resuming a paused data source, or giving it a shorter refresh time, has no visible effect until the pause already in progress runs out. With a long period the user sees stale data well after asking for live updates. Resuming periodic updates, or shortening the period, should take effect right away. Repeated identical values, longer periods and ignored non-positive values should trigger nothing extra.

Both setters do the same thing today: they take the lock, store a value and leave. Paused writes MPaused, RefreshTime writes MRefreshTime when the value is positive, and neither tells the refresh thread that anything has changed. That thread probably sleeps for whatever period it read before going to sleep, so a new setting only counts once that sleep is over. It matters in practice because UpdatableView flips the flag with ao.Paused = !ao.Paused, and a user who resumes a source expects fresh data, not another full period of waiting.

The class already has a wake event for cutting a pause short, so signalling it from the setters is the natural answer. I could leave it to callers to follow a resume with DataNeeded, but every caller would have to remember that, and the view's toggle would need changing too. Sleeping in short slices and rechecking the settings would also work, at the price of constant needless wake-ups. Having the setter signal keeps the rule next to the state it depends on.

The signal has to be selective. For Paused I want only the step from true to false, and only when MRefreshTime is not 0, because the flag has no say in on-demand mode. For RefreshTime I want only a positive value below the current one. A longer period can wait for the next pause, and moving away from 0 needs no help because that mode waits only _connWaitTime ms. Both decisions compare old and new values, so they belong inside the lock before the store, while the signal itself comes after the store so that the woken thread reads the new value. I also check _timerThread, since a signal left over from before the thread exists would probably make its first two passes run back to back.

Take MRefreshTime at 60000 and MPaused true. Assigning false to Paused today just stores false, and up to a minute can pass before the next load; with the change resumed is true and the thread is woken. Assigning 5000 to RefreshTime today stores 5000 but leaves the current sleep alone; with the change shortened is true and the sleep ends. Assigning 0 still keeps 60000 and wakes nothing, and assigning 90000 stores it quietly.

One consequence is that a resume or a shortened period arriving while a load is running stays pending and makes the next pass follow immediately. That is at most one extra pass, because an auto-reset event does not count signals, and I accept it. Tests should use a long period and a subscribed source, then check that resuming brings a load well before the period ends, that shortening does too, and that writing false to a source that is not paused, or a longer or zero period, brings none. Shortening while paused should still load nothing.

@@ -103,15 +103,23 @@
 			}
 			set
 			{
-				Monitor.Enter(_objectForLock);
-				try
-				{
+				bool resumed;
+				Monitor.Enter(_objectForLock);
+				try
+				{
+					// Only a real change from paused to running counts, and only with a refresh
+					// period: on-demand mode does not look at Paused.
+					resumed = MPaused && !value && MRefreshTime != 0;
 					MPaused = value;
 				}
 				finally
 				{
 					Monitor.Exit(_objectForLock);
 				}
+				// The refresh thread may be at the start of a long pause, so it is woken to update
+				// at once. Signalled after the store, so that it sees the new value.
+				if (resumed && _timerThread != null)
+					_wake.Set();
 			}
 		}
 
@@ -243,9 +251,13 @@
 			}
 			set
 			{
-				Monitor.Enter(_objectForLock);
-				try
-				{
+				bool shortened;
+				Monitor.Enter(_objectForLock);
+				try
+				{
+					// A longer period applies from the next pause on. Leaving 0 needs no wake
+					// either, as on-demand mode waits only _connWaitTime ms.
+					shortened = value > 0 && value < MRefreshTime;
 					// Non-positive values are ignored, so this setter cannot switch to on-demand
 					// mode: setting 0 after 5000 keeps 5000. The field stays 0 until a positive
 					// value is set.
@@ -255,6 +267,10 @@
 				{
 					Monitor.Exit(_objectForLock);
 				}
+				// The pause in progress was started with the old, longer period; ending it lets
+				// the new one apply now.
+				if (shortened && _timerThread != null)
+					_wake.Set();
 			}
 		}
 
